The hidden alarms form repeats its own rules. Fetching the stored hide rules, testing whether any row is selected, and comparing two texts without regard to case are each written out in several places, and the check for whether two hide rules match is buried inside the loop that uses it. Anyone changing one of these has to find every copy, and a missed copy would make the form disagree with itself. Please have each decision stated once and used everywhere in the form. What users see, and which hide rules get removed, must stay exactly as now.

The form makes a few small decisions, and the code spells most of them out more than once. Both DeleteSelectedHideRules and BindHiddenAlarms fetch the stored rules by calling GetParameter on the UI context with the HideRule key and casting the result. Both BeginHidingProcess and the selection handler of lvHiden test whether the selected item count is zero. The comparison that ignores case appears over and over, in GetHideType and in the long condition that matches rules.

None of this is wrong today, and I want to be clear that I am not chasing a fault. The risk lies in the next change. If the context key or the way the list is fetched changes, one method could read the new place while the other still reads the old one. The user would then see rules in the list that Unhide never finds. The copies agree now only because nobody has touched one of them alone.

The matching condition is the part I care about most. It compares Item, Provider, Group, both priorities, Name, Class, Type, AlarmID and Node, and it sits two loops deep inside ExcludeSelectedHideRules. Eight of the ten comparisons are the same ToLower and Equals expression with a different property name. A slip such as comparing Type with Class would be hard to spot there. It is really a definition of when two hide rules are the same, so it deserves a name of its own.

My plan is four small private helpers. GetStoredHideRules does the fetch and cast, HasSelectedRow answers the selection question, SameText compares two strings ignoring case, and IsSameRule combines SameText with the two priority comparisons. The existing methods then call these. The loop in ExcludeSelectedHideRules keeps its shape, including the break after the first match, so only the question inside its if statement becomes shorter.

GetStoredHideRules must return null when nothing is stored, although an empty list is tempting. The two callers treat null differently. DeleteSelectedHideRules swaps in an empty list and carries on, while BindHiddenAlarms returns straight away. If the helper always produced a list, the binding method would run on past its early return with an empty list, which is a different path. So the helper only fetches and casts, and its comment says that null is a possible answer. Each caller keeps its own null check.

For SameText I considered string.Equals with StringComparison.OrdinalIgnoreCase, which is the usual advice. I am not using it, because it is not the same comparison. ToLower follows the current culture, and under a Turkish culture the capital I lowers to a dotless letter. There, "PRIORITY" and "Priority" differ under the present lines but would be equal under an ordinal comparison. It would also accept a null where ToLower throws. Either may be worth having one day, but that would be a change of behaviour and not a tidying, so the helper lowers both sides and calls Equals, just as now.

A larger alternative would be to hold on to the stored rule object for each row and remove that object directly, which would make the comparison needless. Today the selected rule is built from the row's cells; the AlarmID, for instance, is read from sub-item 9. Working on the objects would change results when the store holds identical rules. As things stand, two selected rows with identical contents both match the first stored rule, because every lookup runs over the complete list and stops at the first hit. Removal by object would take out both. That may be nicer, but it is a decision about behaviour that nobody has asked for.

The selection test needs a little more care with names. BeginHidingProcess sounds as if it starts something, yet it only returns whether the selected count is other than zero. If the selection handler called it under that name, the line that sets btnUnhide.Enabled would be misleading. I therefore rename it to HasSelectedRow and use it both in btnUnhide_Click and in the handler. The method is private, so code outside the class cannot depend on the old name.

With HasSelectedRow in place, the handler becomes a single assignment. With no selected rows the count is 0, the present if branch sets Enabled to false, and the new line assigns the result of comparing 0 with 0 for inequality, which is false as well. With two selected rows the present else branch sets true, and the new line assigns true. The click handler keeps its guard and its early return, so it still stops when nothing is selected.

GetHideType shows the text comparison well. Given "GROUP" in an ordinary English culture, the present code lowers it to "group", lowers the enum name Group to "group", finds them equal and takes the text of lblGroup. The new code passes "GROUP" and the enum name to SameText, which does the same two conversions and picks the same label. For "Shelf", all four comparisons fail in both forms and retVal keeps its starting value. A null type throws at its first ToLower call today, and it will throw inside SameText afterwards, since the helper lowers its first argument.

For the matching, take a stored rule with Item "Tag", Node "Boiler1" and both priorities 0, and a selected rule that is the same except for Node "BOILER1". Under the present condition every part is true, since both node names lower to "boiler1", and the stored rule is collected. IsSameRule gives true for the same reasons. If the selected rule had FromPriority 2 where the stored one has 0, the condition fails at that comparison today, and IsSameRule returns false at the same point.

I keep the comparisons in their present order, with Item first and Node last. That matters little for ordinary data, but && stops at the first false part, so the order decides which properties are ever looked at. If a stored rule had a null Node, the call to ToLower on it would happen only once everything before it had matched. Keeping the order means such a rule behaves as it does now. The stored rule is also always the first argument, so the evaluation within each comparison runs the same way round.

The comments have to move along with the logic. The note above the condition currently describes two things: how the fields are compared, and that only the first matching stored rule is taken. The first part belongs with IsSameRule, while the second belongs at the loop, because it is the break that makes it true. Elsewhere in the program, GridMgr creates this form with its alarm grid control, and a test waits for the form by the name HiddenAlarmsForm. Everything I touch is private, so neither should need to change.

A test should pin down the results and not the helpers. I would store two rules that differ only in FromPriority, select one, press Unhide and check that the other remains in the context. A second case with two identical stored rules, both rows selected, should leave one behind, assuming the rule class has no equality of its own; that case guards the subtlest part. It is also worth checking that clearing the selection disables btnUnhide, and that selecting a row enables it again.

@@ -70,7 +70,7 @@
         /// <param name="e"></param>
         private void btnUnhide_Click(object sender, EventArgs e)
         {
-            if (!BeginHidingProcess())
+            if (!HasSelectedRow())
             {
                 return;
             }
@@ -104,8 +104,7 @@
                 hideRule.AlarmID = item.SubItems[9].Text;
                 selecedHideRuleList.Add(hideRule);
             }
-            List<HideRule> hideRuleList = GridControl.UIContext.GetParameter(ContextKey.HideRule.ToString())
-                as List<HideRule>;
+            List<HideRule> hideRuleList = GetStoredHideRules();
             // With no stored list an empty one is used, so nothing is removed and an empty list is
             // written to the context.
             if (hideRuleList == null)
@@ -125,14 +124,7 @@
         /// <param name="e"></param>
         private void lvHiden_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            if (lvHiden.SelectedItems.Count == 0)
-            {
-                btnUnhide.Enabled = false;
-            }
-            else
-            {
-                btnUnhide.Enabled = true;
-            }
+            btnUnhide.Enabled = HasSelectedRow();
         }
         #endregion
 
@@ -142,8 +134,7 @@
         {
             this.lvHiden.Items.Clear();
 
-            List<HideRule> hideRules = this.GridControl.UIContext.GetParameter(ContextKey.HideRule.ToString())
-                as List<HideRule>;
+            List<HideRule> hideRules = GetStoredHideRules();
             if (hideRules == null)
             {
                 return;
@@ -202,33 +193,67 @@
         private string GetHideType(string type)
         {
             string retVal = "";
-            type = type.ToLower();
-            if (type == HideRuleType.Group.ToString().ToLower())
+            if (SameText(type, HideRuleType.Group.ToString()))
             {
                 retVal = lblGroup.Text;
             }
-            else if (type == HideRuleType.Priority.ToString().ToLower())
+            else if (SameText(type, HideRuleType.Priority.ToString()))
             {
                 retVal = lblPriority.Text;
             }
-            else if (type == HideRuleType.Record.ToString().ToLower())
+            else if (SameText(type, HideRuleType.Record.ToString()))
             {
                 retVal = lblRecord.Text;
             }
-            else if (type == HideRuleType.Tag.ToString().ToLower())
+            else if (SameText(type, HideRuleType.Tag.ToString()))
             {
                 retVal = lblTag.Text;
             }
             return retVal;
         }
 
-        private bool BeginHidingProcess()
-        {
-            if (this.lvHiden.SelectedItems.Count == 0)
-            {
-                return false;
-            }
-            return true;
+        /// <summary>
+        /// Returns the hide rules kept in the grid control's UI context, or null when none are
+        /// stored; each caller decides what a missing list means.
+        /// </summary>
+        private List<HideRule> GetStoredHideRules()
+        {
+            return this.GridControl.UIContext.GetParameter(ContextKey.HideRule.ToString())
+                as List<HideRule>;
+        }
+
+        /// <summary>
+        /// Tells whether at least one row is selected
+        /// </summary>
+        private bool HasSelectedRow()
+        {
+            return this.lvHiden.SelectedItems.Count != 0;
+        }
+
+        /// <summary>
+        /// Compares two texts ignoring case, by the lower-case rules of the current culture
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return first.ToLower().Equals(second.ToLower());
+        }
+
+        /// <summary>
+        /// Two hide rules are the same when their string fields match ignoring case and both
+        /// priorities are equal.
+        /// </summary>
+        private static bool IsSameRule(HideRule storedRule, HideRule selectedRule)
+        {
+            return SameText(storedRule.Item, selectedRule.Item) &&
+                SameText(storedRule.Provider, selectedRule.Provider) &&
+                SameText(storedRule.Group, selectedRule.Group) &&
+                storedRule.FromPriority == selectedRule.FromPriority &&
+                storedRule.ToPriority == selectedRule.ToPriority &&
+                SameText(storedRule.Name, selectedRule.Name) &&
+                SameText(storedRule.Class, selectedRule.Class) &&
+                SameText(storedRule.Type, selectedRule.Type) &&
+                SameText(storedRule.AlarmID, selectedRule.AlarmID) &&
+                SameText(storedRule.Node, selectedRule.Node);
         }
 
         /// <summary>
@@ -246,19 +271,9 @@
             {
                 foreach (HideRule hideRule in hideRuleList)
                 {
-                    // String fields match ignoring case and both priorities must be equal; for
-                    // each selected rule only the first matching stored rule is taken, so any
+                    // For each selected rule only the first matching stored rule is taken, so any
                     // further identical stored rules stay in the list.
-                    if (hideRule.Item.ToLower().Equals(selectedHideRule.Item.ToLower()) &&
-                        hideRule.Provider.ToLower().Equals(selectedHideRule.Provider.ToLower()) &&
-                        hideRule.Group.ToLower().Equals(selectedHideRule.Group.ToLower()) &&
-                        hideRule.FromPriority == selectedHideRule.FromPriority &&
-                        hideRule.ToPriority == selectedHideRule.ToPriority &&
-                        hideRule.Name.ToLower().Equals(selectedHideRule.Name.ToLower()) &&
-                        hideRule.Class.ToLower().Equals(selectedHideRule.Class.ToLower()) &&
-                        hideRule.Type.ToLower().Equals(selectedHideRule.Type.ToLower()) &&
-                        hideRule.AlarmID.ToLower().Equals(selectedHideRule.AlarmID.ToLower()) &&
-                        hideRule.Node.ToLower().Equals(selectedHideRule.Node.ToLower()))
+                    if (IsSameRule(hideRule, selectedHideRule))
                     {
                         removedHideruleList.Add(hideRule);
                         break;
